The option popup test only ever switches each toggle one way. It mutes music and effects and turns the display, push and auto-save flags on, then checks memory and the save. Nothing checks that a second tap switches each option back: sounds unmuted, flags cleared, and the cleared values written to the "etc" save. A toggle that only works in one direction, or that never persists the "off" state, would pass today. The test also checks only the music toggle's visual state, not the effect toggle's. Please cover the switch-back path and the effect toggle's state.

The existing toggle test enters GameScene signed in, opens the option popup and taps the six toggles one at a time: BgmToggle, SeToggle, DefeatDispToggle, GradeUpDispToggle, ExplorePushToggle and AutoCloudSaveToggle. It then checks three things. The music source (source 0, looping) and every other audio source are muted. The BgmToggle's UIToggle reads false. The in-memory etcData has _defeatDispOff, _gradeUpDispOff, _explorePushOff and _autoCloudSave set. It also reads the push-cancel line from the log and the auto-cloud-save message, and after a focus loss it loads "etc" and expects all six saved flags to be true.

That only covers the false-to-true direction. The test name says the toggles "flip" the flags, but a flip is only shown once. If the option code simply set a flag on every tap, or unmuted nothing, the test would still pass. The save check has the same gap. Nothing shows that a flag turned back off reaches the save, so a save that never rewrote a cleared flag would go unnoticed. The visual check is also lopsided. SeToggle is tapped in the same way as BgmToggle and mutes the effects in the same way, but only BgmToggle's value is asserted.

I want a second fact that runs the full round. Open the popup, tap every toggle, close the auto-save message, tap every toggle again, then check three things: the sounds are live again, the toggles show "on", and every flag is false both in memory and in the save read after a focus loss. Take _defeatDispOff as an example. Today it goes from false to true and the test stops there. In the new test it goes false, then true, then false, and the loaded EtcData must show false. For the music, sources[0].mute goes false, then true, then false, and BgmToggle's value goes true, then false, then true.

Both tests would list the same six taps, so I move the toggle names into one array next to the existing path constants. A small helper taps them in that order. The existing test calls the helper instead of its six Tap lines, so it taps the same buttons in the same order and its behaviour does not change. The order matters because AutoCloudSaveToggle comes last. That is why the existing test can read MsgText right after the taps and get option_auto_cloud_save_msg, and keeping the order in the array keeps that true. I could have written the six taps out twice in the new test, but a shared list keeps the two rounds from drifting apart.

Between the two rounds the auto-save message is still open. The new test asserts its text, just as the existing test does, and then taps kMsg + "/Ok". That path only exists on the single-button layout that WaitForMsg already relies on. Closing the message first means the second round of taps does not land while a message popup sits over the option popup. After the second round I do not assert any message text. Turning auto-save off may or may not show one, and the test should not pin down behaviour the task does not ask about.

I also leave the push log alone in the new test. The first round writes "IGAWorks: cancel push event 1". What turning push back on prints is not something these lines establish, so asserting on it would be guessing. The flag itself, _explorePushOff, is still checked in memory and in the save.

For the sounds, the new test asserts that every source is unmuted and that source 0 still loops. Looping is how the existing test tells the music source apart, so checking it again shows that the second tap unmuted the music rather than swapping sources. BgmToggle and SeToggle must both read true again. In memory, etcData._bgmMute and _seMute must be false along with the four other flags. These are fields of the same EtcData type whose saved copy the existing test already reads.

The save check mirrors the existing one: Engine.Focus(false), two frames, then SaveMgr.LoadClassData<EtcData>("etc"), and every one of the six flags must be false. The focus loss is the last step, so no taps happen after the engine loses focus.

In the existing test I add one sharpening line: after the BgmToggle assertion, SeToggle's UIToggle must also read false. Every check already there stays, including the log line, the message text and the saved flags.

Finally I extend the header comment with one sentence. It says the toggles are tapped in one fixed order and that one test taps them twice to check that they switch back, so a reader knows why the shared list exists and why its order is fixed.

@@ -5,6 +5,8 @@
  * explicit Dispose undoes the console redirect and the SAVEDGAMES_FILE variable, deletes that
  * file, and then runs GameRun's cleanup. Signed-in tests start through EnterGameSceneSignedIn and
  * guest tests through EnterGameScene; several tests quit and restart the engine partway through.
+ * The option toggles are always tapped in one fixed order, and one test taps them twice to check
+ * that each of them switches back.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     private const string kOption = "PopupParent/OptionPopup(Clone)";
     private const string kMsg = "PopupParent/MsgPopup(Clone)";
+
+    // The option toggles in tap order. AutoCloudSaveToggle stays last so that its message is the
+    // one shown after a round of taps.
+    private static readonly string[] kToggles = { "BgmToggle", "SeToggle", "DefeatDispToggle", "GradeUpDispToggle", "ExplorePushToggle", "AutoCloudSaveToggle" };
 
     // The outside services (share, mail, cafe, leaderboard) only print what they get: the log is read.
     private readonly StringWriter _log = new StringWriter();
@@ -78,6 +84,13 @@
         Assert.True(Engine.RunUntil(() => Shown(kMsg + "/Ok"), 5f), "no message");
         Engine.Step(2);
         return MsgText();
+    }
+
+    /// <summary>Taps every option toggle once, in the order of kToggles. The option popup must be open.</summary>
+    private static void TapToggles()
+    {
+        foreach (string toggle in kToggles)
+            Tap(kOption + "/" + toggle);
     }
 
     /// <summary>Logs in with the platform account (not a guest) and runs until GameScene has started and the player is signed in.</summary>
@@ -129,16 +142,12 @@
         // sound effect.
         AudioSource[] sources = DontDestroySingleton<SoundMgr>.Instance.GetComponents<AudioSource>();
 
-        Tap(kOption + "/BgmToggle");
-        Tap(kOption + "/SeToggle");
-        Tap(kOption + "/DefeatDispToggle");
-        Tap(kOption + "/GradeUpDispToggle");
-        Tap(kOption + "/ExplorePushToggle");
-        Tap(kOption + "/AutoCloudSaveToggle");
+        TapToggles();
 
         Assert.True(sources[0].loop && sources[0].mute);
         Assert.All(sources.Skip(1), s => Assert.True(s.mute));
         Assert.False(GameObject.Find(kOption + "/BgmToggle").GetComponent<UIToggle>().value);
+        Assert.False(GameObject.Find(kOption + "/SeToggle").GetComponent<UIToggle>().value);
         Assert.True(etcData._defeatDispOff && etcData._gradeUpDispOff && etcData._explorePushOff && etcData._autoCloudSave);
         // The push toggle must cancel push event 1 through the push service, which the log shows.
         Assert.Contains("IGAWorks: cancel push event 1", log);
@@ -150,6 +159,35 @@
         Engine.Step(2);
         EtcData saved = SaveMgr.LoadClassData<EtcData>("etc");
         Assert.True(saved._bgmMute && saved._seMute && saved._defeatDispOff && saved._gradeUpDispOff && saved._explorePushOff && saved._autoCloudSave);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TappingEveryToggleAgainUnmutesTheSoundsAndClearsTheFlagsInMemoryAndInTheSave()
+    {
+        EnterGameSceneSignedIn();
+        Tap("UI Root/TopUi/OptionBt");
+        AudioSource[] sources = DontDestroySingleton<SoundMgr>.Instance.GetComponents<AudioSource>();
+
+        TapToggles();
+        // The first round ends by turning auto cloud save on; its message is closed before the
+        // second round.
+        Assert.Equal(ResourceMgr.GetCapt("option_auto_cloud_save_msg"), MsgText());
+        Tap(kMsg + "/Ok");
+        TapToggles();
+
+        // Source 0 is still the looping music source, and it plays again like every sound effect.
+        Assert.True(sources[0].loop);
+        Assert.All(sources, s => Assert.False(s.mute));
+        Assert.True(GameObject.Find(kOption + "/BgmToggle").GetComponent<UIToggle>().value);
+        Assert.True(GameObject.Find(kOption + "/SeToggle").GetComponent<UIToggle>().value);
+        Assert.False(etcData._bgmMute || etcData._seMute || etcData._defeatDispOff || etcData._gradeUpDispOff || etcData._explorePushOff || etcData._autoCloudSave);
+
+        // The cleared flags must also reach the save, not only the memory.
+        Engine.Focus(false);
+        Engine.Step(2);
+        EtcData saved = SaveMgr.LoadClassData<EtcData>("etc");
+        Assert.False(saved._bgmMute || saved._seMute || saved._defeatDispOff || saved._gradeUpDispOff || saved._explorePushOff || saved._autoCloudSave);
         AssertNoExceptions();
     }
 
